The minimum-range row on the Switch panel only shows up for some of the analog events. It appears for increment, increment/decrement, enable control, toggle enable control and recall. It stays hidden when a button is set to the decrement analog event, even though decrement is the event that runs down to the minimum. A user who configures a "dim down only" button therefore cannot see or check the lower limit that action stops at. The row should also appear when any event combo selects the decrement analog event. All other visibility rules stay as they are.

Today Intenta_ActivarMinVal decides on both passes whether the minimum-range row is visible. When the NV type is SNVT_switch, SNVT_setting or a long category, and the type selector is visible, it runs one long OR chain. That chain compares each of the five event combos (short, hold, on, off, after hold) against the translated texts at Languagetxt indexes 480, 482, 486, 485 and 484. Those are increment, increment/decrement, toggle enable control, enable control and recall. Index 481, which TranslateEvent returns for EV_DEC_ANALOG, is not in the chain. So a switch whose only analog action is decrement never shows the minimum it decrements towards. Yet the first pass still loads SCPTminRnge into SWTValueMinRnge, so the value is there and simply never shown.

The smallest fix is five more comparisons in the chain. But the chain is already twenty-five hand-written lines of the same five combo names. A sixth event group would make thirty, and the list of events that matter would stay buried in the repetition. I would rather state that list once. So I plan a static readonly array of the Languagetxt indexes that make the row relevant: 480, 481, 482, 486, 485, 484. I also plan a small helper that reports whether any of the five combos holds the text at one of the given indexes. The condition in Intenta_ActivarMinVal then becomes a single call, and the event set reads as data.

I keep indexes rather than strings in the array. Languagetxt is the loaded language table, so its entries are only valid at run time. A static array of strings would capture them too early. Reading MaxLonForm.Languagetxt[index] inside the helper keeps the comparison language-independent, exactly as the current chain does.

The helper has to behave like the chain in everything but the added event. The chain evaluates event by event, and within each event short, hold, on, off, after hold, stopping at the first match. The helper loops over the indexes in array order and, for each one, tests the combos in that same order with short-circuit ||, returning true on the first hit. A null SelectedItem on a combo reached by the test still throws a NullReferenceException at the same point. The surrounding catch in Intenta_ActivarMinVal still leaves the row's visibility unchanged, as the comment there promises. Placing 481 right after 480 changes only which comparisons run before a match. It cannot turn a previous match into a miss.

I considered also folding the EV_SWITCH_ENUMVALUE check in Intenta_ActivarEnumValue into the helper, since it is the same five-combo shape. That would be a tidy-up with no visible effect, so I leave it alone for now. The helper is private, and other files reach it only through Show_Switch (Switch.NvType.cs, Switch.ToolTips.cs) and Init_Show_Switch (MaxLonForm.cs), so outside this file the only effect is the added decrement case.

Take an example with the type SNVT_switch and the selector visible. The short event holds Languagetxt[481], and the other four combos hold the EV_NOEV text at index 160. Today none of the twenty-five comparisons match, so SWTLabelMinRnge and SWTValueMinRnge are hidden and PosY is unchanged. With the new lines, the helper finds 481 in the short combo and the row is shown. PosY grows by 30 and the row takes that top. Rows placed after it in the stack will probably move down by 30 as a result. Now take the case where every combo holds the EV_SWITCH_ENUMVALUE text at 487. It is hidden before and after, because 487 is not in the array.

The comment above the condition lists the events by description, so I rewrite it to point at the array and say that decrement is included. The rest of that comment (the translated-text comparison and the null-selection behaviour) stays true and I keep it.

A test should cover three cases. First, a decrement-only configuration on a matching NV type now makes the minimum row visible and advances the layout by 30. Second, the five original events still show it. Third, with a combo that has no selection, the row keeps whatever visibility it had.

@@ -23,6 +23,11 @@
     public partial class Switch : UserControl
     {
         #region Switches Methods
+        // Languagetxt indexes of the analog events that work against the minimum range:
+        // increment, decrement, increment/decrement, toggle enable control, enable control
+        // and recall. Any event combo holding one of these texts shows the minimum row.
+        private static readonly int[] MinRngeEvents = { 480, 481, 482, 486, 485, 484 };
+
         /// <summary>
         /// Track events for UI deals with Switch values
         /// </summary>
@@ -71,34 +76,10 @@
                     {
                         // Selections are compared with translated text from Languagetxt, the same
                         // entries TranslateEvent returns, so the test holds in any language. The
-                        // row appears when any of the five event combos holds one of the five
-                        // listed analog events. A null selection reached by the test throws and
-                        // skips the update.
-                        if (SWTValueShortEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[480]//EV_INC_ANALOG
-                            || SWTValueHoldEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[480]
-                            || SWTValueOnEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[480]
-                            || SWTValueOffEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[480]
-                            || SWTValueAfterHoldEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[480]
-                            || SWTValueShortEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[482]//EV_INCDEC_ANALOG
-                            || SWTValueHoldEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[482]
-                            || SWTValueOnEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[482]
-                            || SWTValueOffEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[482]
-                            || SWTValueAfterHoldEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[482]
-                            || SWTValueShortEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[486]//EV_TOGGLE_ENABLECTRL_ANALOG
-                            || SWTValueHoldEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[486]
-                            || SWTValueOnEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[486]
-                            || SWTValueOffEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[486]
-                            || SWTValueAfterHoldEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[486]
-                            || SWTValueShortEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[485]//EV_ENABLECTRL_ANALOG
-                            || SWTValueHoldEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[485]
-                            || SWTValueOnEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[485]
-                            || SWTValueOffEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[485]
-                            || SWTValueAfterHoldEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[485]
-                            || SWTValueShortEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[484]//EV_RECALL_ANALOG
-                            || SWTValueHoldEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[484]
-                            || SWTValueOnEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[484]
-                            || SWTValueOffEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[484]
-                            || SWTValueAfterHoldEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[484])
+                        // row appears when any of the five event combos holds one of the analog
+                        // events listed in MinRngeEvents, decrement included. A null selection
+                        // reached by the test throws and skips the update.
+                        if (AnyEventSelected(MinRngeEvents))
                         {
                             // Each visible row adds 30 to the shared position before taking it as
                             // its top, so rows stack in the order Show_Switch calls the helpers.
@@ -130,6 +111,28 @@
             {
                 //wanted
             }
+        }
+
+        /// <summary>
+        /// Checks whether any of the five event combos holds one of the given events
+        /// </summary>
+        /// <param name="TextIndexes">Languagetxt indexes of the translated event names</param>
+        /// <returns>True when a combo selection matches one of the events</returns>
+        private bool AnyEventSelected(int[] TextIndexes)
+        {
+            // Events are tried in the order given and, for each, the combos in the order short,
+            // hold, on, off, after hold, stopping at the first match. A null selection reached
+            // by the test throws to the caller.
+            foreach (int TextIndex in TextIndexes)
+            {
+                if (SWTValueShortEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[TextIndex]
+                    || SWTValueHoldEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[TextIndex]
+                    || SWTValueOnEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[TextIndex]
+                    || SWTValueOffEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[TextIndex]
+                    || SWTValueAfterHoldEvent.SelectedItem.ToString() == MaxLonForm.Languagetxt[TextIndex])
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
